When a cross-project entity is loaded, whether it reaches the final task list depends only on whether activities or related items were asked for. A user who loads elements alone therefore silently loses every element that comes from another project, and a user who loads activities alone gets foreign elements mixed in. Cross-project elements should follow the element choice, and all other cross-project entities should keep following the activity and related-items choice. The cross-project part should stay at the end of the list, and it should not repeat a task that is already in the list.

GetAllList builds its result from several Guid lists, and its own summary describes the rule: elements come first, then program activities, test activities and cross-project tasks, with the last three governed by bActivities or bInclRelated. The loop over m_CrossProject sits in the same block as the loop over m_TestActivities, so a cross-project entity is treated as an activity whatever it really is.

That does not match what gets recorded. LoadCrossProject puts every entity it finds into m_CrossProject by its Id alone and never looks at its kind. The relationships it follows probably lead from elements to child elements as well as from activities to child activities, so the list can hold both. By the time GetAllList runs, the kind is no longer known from that list, and one flag decides for all of it.

Take a load where m_CrossProject holds one ProgramElement E and one ProgramActivity A, neither of them in another list. With bActivities false, bElements true and bInclRelated false, the present code returns neither, although E is exactly what was asked for. With bActivities true and the other two false, it returns both, although E was not wanted. Under the new rule the first call gives E from the cross-project part and the second gives A. The ribbon passes its two load flags and IncludeRelated straight into this method and hands the result to AddOrdered, so the wrong selection goes directly into the data for the project plan.

The remedy is to remember the kind at the moment an entity enters m_CrossProject, because the IEntity is at hand there and GetAllList only sees Guids. I keep m_CrossProject as it is and add a set, m_CrossProjectElements, naming those of its Guids that are elements. Two separate lists would be the obvious alternative, but they would regroup the cross-project tasks when both kinds are wanted. With one list plus a set, the tasks keep the order in which they were found, at the end of the result, as callers get them today.

An element here means ProgramElement or VerificationEvent. VerificationEvent belongs there because, like ProgramElement, it is an element-like kind that is filed with program elements in a full load. Everything else, including a kind nobody anticipated, stays under the bActivities or bInclRelated condition, so no unknown kind vanishes from a call that returns it now. Asking for related items does not bring in cross-project elements by itself: bElements alone decides on elements, which is the same rule the method applies to the ordinary ones.

Opening the cross-project loop to element-only calls raises one more question. A Guid can be in m_ProgramElements and in m_CrossProject at once, and the present summary admits that such a Guid yields its task several times. Left alone, an element-only call would start to show repeats it never had. So the cross-project loop adds a task only if the result does not already contain it. This also removes such repeats from calls that want both kinds, which a caller may notice, and I think a second copy of the same task is never useful there. Repeats between the ordinary lists are a separate matter and stay possible.

The kind is read once per Guid, inside the existing check that the Guid is not yet in m_CrossProject, so repeated discoveries cost nothing extra. The set is created in the constructor beside the list it describes. The lookup in the result is linear, which suits the size of a cross-project list; I see no need for another index. The method's summary has to change too, since it states the old rule and the old example.

A test should load one cross-project element and one cross-project activity and check the flag combinations: elements only, activities only, both, and elements with related items. The last two should return both entities in the order of discovery, after the ordinary tasks. A further case should place one Guid in both m_ProgramElements and m_CrossProject and expect its task once, at its element position. A cross-project VerificationEvent should appear only when bElements is set.

@@ -374,6 +374,11 @@
         private List<Guid> m_TestActivities;
         private List<Guid> m_ProgramElements;
         private List<Guid> m_CrossProject;
+        /// <summary>
+        /// The Guids in m_CrossProject whose entity is an element, so that GetAllList can select
+        /// cross-project elements and cross-project activities separately.
+        /// </summary>
+        private HashSet<Guid> m_CrossProjectElements;
 
         /// <summary>
         /// Names passed to every recursive fetch in LoadAll and in LoadFolder's related pass.
@@ -398,6 +403,7 @@
             m_TestActivities = new List<Guid>();
             m_ProgramElements = new List<Guid>();
             m_CrossProject = new List<Guid>();
+            m_CrossProjectElements = new HashSet<Guid>();
 
             // This must run before the reads at the lines below. If it ran after them,
             // RealtedChildRelationship would return an empty string and that would be added to the
@@ -722,10 +728,13 @@
 
         /// <summary>
         /// Order is elements first, then program activities, test activities and cross-project
-        /// tasks. The three activity lists are included when either bActivities or bInclRelated is
-        /// set. For example, (false, true, true) returns elements followed by all activity and
-        /// cross-project tasks. Each list Guid is loaded in the same step that records it, so no
-        /// entry is null, but a Guid held in several lists yields its task several times.
+        /// tasks. The two activity lists are included when either bActivities or bInclRelated is
+        /// set. Cross-project elements are included when bElements is set, and all other
+        /// cross-project tasks under the same condition as the activity lists. For example,
+        /// (false, true, false) returns elements followed by cross-project elements only. Each list
+        /// Guid is loaded in the same step that records it, so no entry is null. The cross-project
+        /// part never repeats a task already in the result, but a Guid held in several of the other
+        /// lists still yields its task several times.
         /// </summary>
         public List<GenesysTask> GetAllList(Boolean bActivities, Boolean bElements, Boolean bInclRelated)
         {
@@ -748,10 +757,20 @@
                 {
                     tasks.Add(TaskFromGuid(ID));
                 }
-
-                foreach (Guid ID in m_CrossProject)
-                {
-                    tasks.Add(TaskFromGuid(ID));
+            }
+            // The list mixes kinds, so each entry follows the flags for its own kind.
+            foreach (Guid ID in m_CrossProject)
+            {
+                bool wanted = m_CrossProjectElements.Contains(ID) ? bElements : (bActivities || bInclRelated);
+                if (!wanted)
+                {
+                    continue;
+                }
+
+                GenesysTask task = TaskFromGuid(ID);
+                if (!tasks.Contains(task))
+                {
+                    tasks.Add(task);
                 }
             }
             return tasks;
@@ -816,6 +835,14 @@
                 if (!EntityInList(locEntity.Id, m_CrossProject))
                 {
                     m_CrossProject.Add(locEntity.Id);
+
+                    // Verification events count as elements, as they do in LoadAll.
+                    string kind = locEntity.GetEntityDefinition().Name;
+                    if (kind == GenesysRelationship.ProgramElements.Name ||
+                        kind == GenesysRelationship.VerificationEvent.Name)
+                    {
+                        m_CrossProjectElements.Add(locEntity.Id);
+                    }
                 }
                 // An entity that an earlier pass already loaded keeps its existing task, so it is
                 // not flagged IsCrossProject even though its Guid is now in m_CrossProject.
